The first-use screen repeats itself around its dialogs. The push-notification dialog is torn down by the same steps in two places, and both dialogs are placed under the screen by identical lines. The handling of the push answer also branches on the result although neither branch does anything, which suggests a difference between the two buttons that does not exist. Please simplify this so that each rule is stated once and the code says plainly that both answers lead back to the agreement. What the player sees, and the order in which it happens, must stay the same.

The repetition sits in two kinds of step. In the Phase setter, the agreement case and the push case each build a dialog and then set its transform.parent to this.transform and its transform.localPosition to Vector3.zero. The push case also starts by checking push_notice_dialog, calling destroy() on it and setting the field to null. PushDialog performs that same destroy() and null assignment again once the dialog has ended. Anyone changing how a dialog is placed or discarded has to find every copy, and a missed one would make the two dialogs behave differently.

The switch in PushDialog is a different sort of noise. It looks at push_notice_dialog.result and has a case for ok and one for cansel, but both contain only a break. The comment above it has to explain that nothing happens there. A reader still has to go through both cases to confirm it, and may take them for unfinished work. The real rule is short: whichever button ends the dialog, it is discarded and Phase becomes ePhase.agreement.

I want two small private methods. AttachDialog takes a Transform, sets its parent to this screen's transform and then zeroes its local position. DestroyPushNoticeDialog discards the push dialog if there is one and clears the field. The setter uses both, PushDialog uses the second, and the empty switch gives way to a comment stating the rule directly.

AttachDialog takes a Transform rather than a dialog because the two fields are filled from different classes, AgreementDialog and CommonDialog. I do not want the helper to depend on how those two are related. Both are already used through their transform member, so passing that is enough. A single generic teardown for both dialogs is tempting, but it would need a shared base offering destroy() and a ref parameter to clear the field, and I would have to check that such a base exists. The push dialog is where the teardown is plainly duplicated between the setter and PushDialog, so I limit the helper to it and leave the agreement dialog's own clearing alone.

Order matters in a few spots and I keep it. The parent is assigned before localPosition, because the zero offset has to be relative to the new parent; reversed, Unity would preserve the world position while reparenting and the dialog could end up off centre. In the push case the previous dialog is still discarded before CommonDialog.show runs. In PushDialog the teardown still comes before the phase goes back to agreement.

Take a push dialog whose isEnd is true and whose result is ok. Today the switch reaches the first break, destroy() is called, push_notice_dialog becomes null and Phase is set to ePhase.agreement. With cansel the second break is reached and everything after it is identical. Under the new lines both values go straight to DestroyPushNoticeDialog, which finds the field non-null, calls destroy() once and sets it to null, and then Phase is set to ePhase.agreement. While isEnd is false, the early return still leaves the method before any of this.

The null check inside the helper is redundant when PushDialog calls it, since that method has already returned for a null field, but the setter needs it: on the first entry to the push phase the field is probably still null and the helper must do nothing. The one thing that disappears is the read of result in PushDialog. I expect it to be a plain read with no side effect, which is worth confirming in CommonDialog. Other scenes reach this screen through fadeToEnd with the name ui_beginning_of_use, and since the class name stays and both new methods are private, they are unaffected.

A test should pin down that ending the push dialog with ok and with cansel each destroys it exactly once and shows the agreement dialog again. It should also check that each dialog, once shown, has the screen's transform as its parent and a local position of (0, 0, 0), and that entering the push phase with no earlier push dialog raises no error.

@@ -46,24 +46,35 @@
 							agreement_dialog = null;
 						}
 						agreement_dialog = AgreementDialog.show( agreementDialogPrefab, pot.MstData.LibraryTextData["TI-1"], pot.MstData.LibraryTextData["TI-2"]);
-						agreement_dialog.transform.parent = this.transform;
-						agreement_dialog.transform.localPosition = Vector3.zero;
+						AttachDialog( agreement_dialog.transform );
 					}
 					break;
 				case ePhase.push://プッシュ通知許可確認
 					{
-						if( push_notice_dialog != null )
-						{
-							push_notice_dialog.destroy();
-							push_notice_dialog = null;
-						}
+						DestroyPushNoticeDialog();
 						push_notice_dialog = CommonDialog.show( pushNoticeDialogPrefab, pot.MstData.LibraryTextData["TI-4"] );
-						push_notice_dialog.transform.parent = this.transform;
-						push_notice_dialog.transform.localPosition = Vector3.zero;
+						AttachDialog( push_notice_dialog.transform );
 					}
 					break;
 			}
 		}
+	}
+
+	//ダイアログをこの画面の子にして、中央に配置する。
+	private void AttachDialog( Transform dialog )
+	{
+		// The parent comes first, so that the zero position is relative to this screen.
+		dialog.parent = this.transform;
+		dialog.localPosition = Vector3.zero;
+	}
+
+	//プッシュ通知許可確認ダイアログを破棄する。
+	private void DestroyPushNoticeDialog()
+	{
+		if( push_notice_dialog == null )										return;
+
+		push_notice_dialog.destroy();
+		push_notice_dialog = null;
 	}
 
 	//初期化。
@@ -127,19 +138,9 @@
 		if( push_notice_dialog == null )										return;
 		if( push_notice_dialog.isEnd == false )									return;
 
-		// Neither case does anything, so the dialog is torn down and the flow returns to the
-		// agreement phase whichever button was pressed.
-		switch( push_notice_dialog.result )
-		{
-		case CommonDialog.eResult.ok:											//「OK」が押された場合。
-			break;
-
-		case CommonDialog.eResult.cansel:										//「あとで」が押された場合。
-			break;
-		}
-
-		push_notice_dialog.destroy();
-		push_notice_dialog = null;
+		// 「OK」 and 「あとで」 are treated alike: the dialog is torn down and the flow returns to
+		// the agreement phase, so the result is not looked at.
+		DestroyPushNoticeDialog();
 
 		//利用約款に戻る。
 		Phase = ePhase.agreement;
